The certificate manager start-up test overwrites the saved group tree in the machine's shared application-data folder and leaves its own tree there. Anyone who runs the tests on a machine where the program is used loses their saved groups, and later runs start from leftovers. After the test, pass or fail, that file should be as it was before, or absent if there was none.

The test builds the path of the group file from CommonApplicationData, creates the folder if needed, and calls File.Copy with overwrite set to true. That path is the real one under the shared data folder, not a temporary one. The using statement that follows disposes the form only; nothing there reads the old contents first or puts them back. The cause is simply that the overwrite has no counterpart.

The form appears to read a fixed path, so pointing it at a scratch location would mean changing the program, which is too much for a fault that belongs to the test. Restoring at the end of the test body is not enough either: a failing assertion would skip it, and that is when someone is likely to be running the test repeatedly. A small disposable that takes the old bytes, copies the replacement in and undoes this on Dispose fits the using style already there. Stacked directly above the form's using, it leaves the body at its present indentation. It also gets the order right: the form is disposed first and the file is restored afterwards, so anything the form writes to that path while it is open or being disposed is undone as well.

Take a machine where the group file holds 1200 bytes of somebody's groups. Today File.Copy replaces them and the serialized test tree is what remains after the run. With the new lines, before holds those 1200 bytes and File.WriteAllBytes writes the same bytes back. Take a clean machine with no such file. Today the run leaves one behind, and the next start of the program would probably show the test's group. With the new lines File.Exists gives false, before is null, and Dispose deletes the file. An existing but empty file gives a zero-length array rather than null, so it comes back as an empty file and is not deleted.

Some limits remain. The folder made by Directory.CreateDirectory stays, which is harmless when empty. The contents return but the modification time does not. If the test process is killed outright, Dispose does not run and the test tree stays; a backup on disk could cover that, but it would need recovery logic at the next start, which I think is out of proportion here. If reading the old file fails, the constructor throws before the copy, so nothing has been overwritten. I should still check that no other test relies on the file this one leaves behind; that is probably not the case, and such a dependency would be fragile anyway.

What the form sees does not change: the same serialized file is in place before Main is constructed, so the existing checks keep their meaning. The behaviour to confirm is the state of the path afterwards, in three situations: a file was there, no file was there, and an assertion failed midway. I would confirm these by hand, since a test cannot easily observe its own cleanup.

@@ -36,6 +36,33 @@
             store.Close();
         }
 
+        /// <summary>Puts a copy of another file at a path and brings back what was there on Dispose.</summary>
+        private sealed class ReplacedFile : System.IDisposable
+        {
+            private readonly string path;
+            // null when there was no file at the path
+            private readonly byte[] before;
+
+            public ReplacedFile(string path, string replacement)
+            {
+                this.path = path;
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Copy(replacement, path, true);
+            }
+
+            public void Dispose()
+            {
+                if (before == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, before);
+                }
+            }
+        }
+
         [Fact]
         public void StartListsOwnCertificatesAndLoadsSavedGroups()
         {
@@ -49,8 +76,10 @@
             new TreeViewSerializer().SerializeTreeView(saved, file);
             string groups = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "/vSign/TreeGroupVELTARA.xml";
             Directory.CreateDirectory(Path.GetDirectoryName(groups));
-            File.Copy(file, groups, true);
 
+            // The path is the one the installed program uses, so the groups saved there come back
+            // after the form is disposed, also when an assertion fails.
+            using (new ReplacedFile(groups, file))
             using (Main main = new Main())
             {
                 VSignTests.Call(main, "Main_Load", null, System.EventArgs.Empty);
